The three XP bonus tiers can only be read as separate fields, so code holding a tier number must branch itself and decide what happens outside the range. Let callers get the multiplier from a number, with no bonus below tier one and the top bonus above tier three.

XPBonusL1, XPBonusL2 and XPBonusL3 hold 1.5, 2.0 and 3.0, and the tier exists only as a digit in each field name. Code that has computed a tier as an int cannot use it to reach the value, so it has to write its own branch. That branch also has to settle what tier 0 or tier 4 means, and nothing here answers that. Two places could easily answer it differently, which is a poor outcome for a balance rule.

I want the rule to sit with the numbers. An array indexed by tier looks tempting, but its initialiser would copy the three floats once. These fields are plain statics that can be reassigned while the game runs, so the array would go stale after any retuning. It would also throw on an out-of-range index. A method with a switch reads the fields on each call and so always follows their current values. I also give the no-tier multiplier its own field, XPBonusNoTier, at 1.0, so that it can be tuned like its neighbours.

Today a tier of 2 held in a variable gives a caller nothing until it picks XPBonusL2 by hand; with GetXPBonusForTier it yields 2.0. A tier of 0 or -1 yields 1.0, which leaves multiplied XP unchanged, and a tier of 5 yields 3.0. Capping at the top suits a bonus that grows with the tier better than dropping back to nothing or throwing in the middle of a results calculation.

The three existing fields keep their names, types and values, so code reading them directly gets what it gets now. The results code already builds up an XPMultiplier by multiplying floats, so a float return fits that style. A test should pin down tiers 0, 1, 2, 3 and 4, plus one negative number, and should also reassign XPBonusL2 and check that the lookup returns the new value.

@@ -28,6 +28,10 @@
         internal static float XPBonusL1 = 1.5f;
         internal static float XPBonusL2 = 2.0f;
         internal static float XPBonusL3 = 3.0f;
+        /// <summary>
+        /// Multiplier used when no XP bonus tier has been reached; 1.0 leaves the XP unchanged.
+        /// </summary>
+        internal static float XPBonusNoTier = 1.0f;
 
         /// <summary>
         /// Stored as a byte, so the ration cap can only range from 0 to 255.
@@ -70,6 +74,22 @@
         internal static int DefenceDice_ValuePerCaptureDice = 4;
         internal static int PVP_UpgradeTreeTrophyDiceCostPerTeir = 50;
 
+        /// <summary>
+        /// XP multiplier for a bonus tier number. Tiers below 1 give no bonus and tiers above 3
+        /// give the tier 3 bonus. The fields are read on every call, so runtime changes apply.
+        /// </summary>
+        internal static float GetXPBonusForTier(int Tier)
+        {
+            if (Tier < 1) { return XPBonusNoTier; }
+
+            switch (Tier)
+            {
+                case 1: return XPBonusL1;
+                case 2: return XPBonusL2;
+                default: return XPBonusL3;
+            }
+        }
+
     }
 
 }
